The rule that turns the host's BoundingBoxJustification value into a horizontal text alignment is written out twice: once where the justification itself is drawn and again where the cursor increment is drawn. Both write the justification of the same text, so if one copy is changed without the other, the alignment will depend on which was drawn last. Keep that rule in one place. Drawn results must stay exactly as they are, including the existing difference when the tag is absent: centred in the justification drawing, left in the cursor increment drawing.

The mapping from BoundingBoxJustification to Text.Horizontal exists in two draw methods. Each copy calls host().getAt with index 0 and a fallback of "CENTER", casts the result to string, upper-cases it and compares it with LEFT, CENTER and RIGHT in turn. The branches are the same in both, down to their order. The only real difference is around them: the cursor increment copy runs only when the host contains the tag, while the justification copy runs whenever hasBoundingBox() holds.

That repetition matters because the two results end up in the same place. The comment after the cursor increment copy says it writes into another command's slot, and the name of the tag makes it clear that this is the justification. If someone teaches one copy a further value, or changes what an unknown value means, the alignment on screen then depends on which of the two commands drew last. Nothing in the first block warns a reader that a twin exists, and nothing in either says that the other has to follow.

I want a single reader for the value, and TextCommand is the natural home. It already holds hasBoundingBox(), which answers a question about the same host attributes, and font(), which turns host data into something a text command can use. So I put boxJustification() next to them, protected and virtual like text(), and let both draw methods call it. A static function taking the string would also work, but each caller would then still have to repeat the getAt call with its index and fallback, and that is part of what I want to state once.

The trap is the absent tag. The justification drawing gives Center in that case, and the cursor increment drawing leaves hpos as Left; the comment above the second copy says so explicitly. It is tempting to pass the fallback as a parameter, "CENTER" from one side and "LEFT" from the other, and drop the contains check. I decide against it, because a tag that is present but holds no value at index 0 probably still takes the getAt fallback, and today that fallback is "CENTER" in both copies. Keeping the check and one fixed fallback preserves that case without my having to prove how the data set behaves.

Inside the shared method the LEFT comparison has no work to do. In both present copies hpos is Left before the comparisons begin, so the LEFT branch assigns what is already there, and an unrecognised value ends up as Left too. I therefore test only for CENTER and RIGHT and return Left for everything else. The summary states this, along with the warning that a missing tag reads as CENTER, so a caller wanting another default must test for the tag first.

Some values make the equivalence concrete. With "right" on the host, both present copies upper-case it to "RIGHT" and give Text.Horizontal.Right; through boxJustification() both still give Right. With "JUSTIFY", none of the present comparisons match and hpos stays Left; the shared method falls through to its last return and gives Left. With no tag at all, the justification drawing gets Center from the fallback as before, and the cursor increment drawing never calls the method, so its hpos stays Left as before.

The vertical side stays out of this. The justification drawing starts vpos at Lower and then lets attachment or the second cursor increment value decide, which is a separate rule with its own inputs, and folding it in would blur a simple method. I keep the worked example with "right" and {"LEFT", "UP"} beside that code, since it describes the combined result, and move the description of the accepted values to the shared method. Elsewhere in the program TextAspect is constructed from a host and a factory and recognised by a type check, and neither use is affected.

A test should pin the horizontal argument that reaches putJustification from each of the two commands, for LEFT, CENTER and RIGHT in mixed case, for an unknown word and for an absent tag. The absent tag is the most valuable case, because it must differ between the two: Center from the justification command and Left from the cursor increment command. That is the difference a later tidy-up is most likely to erase by accident. A tag that is present without a value is worth a case as well, as it settles my assumption about the getAt fallback.

@@ -633,6 +633,24 @@
 				return TextUtility.getFont( host(), rp, defaultMonoSpaceFont);
 			}
 
+			/// <summary>
+			/// Reads the horizontal alignment of text in a bounding box from the host's
+			/// BoundingBoxJustification, ignoring case. A missing tag reads as CENTER, so a caller
+			/// that wants another default has to test for the tag first. A value other than LEFT,
+			/// CENTER or RIGHT gives Left.
+			/// </summary>
+			protected virtual Text.Horizontal boxJustification()
+			{
+				string hAlign = (string) host().getAt( Dicom.BoundingBoxJustification, 0, "CENTER");
+
+				if( "CENTER".Equals( hAlign.ToUpper()))
+					return Text.Horizontal.Center;
+				else if( "RIGHT".Equals( hAlign.ToUpper()))
+					return Text.Horizontal.Right;
+
+				return Text.Horizontal.Left;
+			}
+
 			public virtual bool hasBoundingBox()
 			{
 				// A bounding box counts only when both the position and the auto-scale attribute
@@ -681,19 +699,10 @@
 				if( hasBoundingBox())
 				{
 					// dimensions frame size
-					Text.Horizontal hpos = Text.Horizontal.Left;
+					// For example, "right" with cursor increment {"LEFT", "UP"} on unattached text
+					// gives Right and Upper.
+					Text.Horizontal hpos = boxJustification();
 					Text.Vertical vpos = Text.Vertical.Lower;
-
-					// A missing tag reads as CENTER, and a value other than LEFT, CENTER or RIGHT
-					// keeps Left. For example, "right" with cursor increment {"LEFT", "UP"} on
-					// unattached text gives Right and Upper.
-					string hAlign = (string) host().getAt( Dicom.BoundingBoxJustification, 0, "CENTER");
-					if( "LEFT".Equals( hAlign.ToUpper()))
-						hpos = Text.Horizontal.Left;
-					else if( "CENTER".Equals( hAlign.ToUpper()))
-						hpos = Text.Horizontal.Center;
-					else if( "RIGHT".Equals( hAlign.ToUpper()))
-						hpos = Text.Horizontal.Right;
 
 					// Attached text is aligned to the upper edge. Otherwise the second cursor
 					// increment value decides: only UP gives Upper, and one value or none gives
@@ -1139,15 +1148,7 @@
 					// hpos as Left here, not Center. For example, no tag and increment {"LEFT",
 					// "UP"} gives Left and Upper.
 					if( host().contains( Dicom.BoundingBoxJustification))
-					{
-						string hAlign = (string) host().getAt( Dicom.BoundingBoxJustification, 0, "CENTER");
-						if( "LEFT".Equals( hAlign.ToUpper()))
-							hpos = Text.Horizontal.Left;
-						else if( "CENTER".Equals( hAlign.ToUpper()))
-							hpos = Text.Horizontal.Center;
-						else if( "RIGHT".Equals( hAlign.ToUpper()))
-							hpos = Text.Horizontal.Right;
-					}
+						hpos = boxJustification();
 
 					// Writes into another command's slot, and only when the owner, its command
 					// array and a non-negative justification id are available; otherwise only the
